GetLocs is meant to return the location grants added most recently, but it can return the wrong list or none. After two location adds in one round it gives the first list. After Append, an owner add alone makes it return null, and so does changing the filtered field after the add. It should always reflect the latest AddLocAuthority call, whatever owner adds or field changes follow, and be null when that call yields no list, even if an earlier one did. Callers pass this list on to stock lookups, so it must be right. The conditions collected for queries stay as they are.

GetLocs promises the most recently added authority, yet it works on a snapshot that does not record what was added last. Both AddLocAuthorityMain and AddOwnerAuthority finish by copying the whole of authorities into lastAuthorities, and GetLocs then takes the first item whose Field equals the current Field. The snapshot therefore mixes owner and location conditions, covers only the round in progress, and has to be searched by a name to find the location part again.

Three wrong answers follow from that. FirstOrDefault picks the oldest matching condition, so a second location add in the same round is ignored. An owner add made after the collected conditions are cleared copies a list with no location condition in it, so the earlier locations vanish, although the field's own comment says GetLocs still works after Append. And because the lookup compares with the Field of the moment, a manager whose field changes between the add and the read finds nothing, even though the condition is sitting in the snapshot.

Two sequences show it. Suppose AddLocAuthority("A1", "A2") is followed by AddLocAuthority("A2"), with everything granted and a restriction in force. The snapshot holds one condition with A1 and A2 and another with A2; today GetLocs returns A1 and A2, and afterwards it returns just A2. Now suppose AddLocAuthority("A1") is granted, Append clears the round, and AddOwnerAuthority("O1") is granted. Today the snapshot is rebuilt with the OWNER_ID condition alone and GetLocs returns null; afterwards it still returns A1.

Swapping FirstOrDefault for LastOrDefault while keeping the comparison on Field would cure only the first case. Having Reset preserve location conditions would be worse, since authorities is also what goes into the query, and old conditions would leak into the next one. The cause is that the snapshot is taken from the wrong thing, so I make lastAuthorities hold only what the latest location add contributed. AddLocAuthorityMain gathers its outcome in a local list, appends that list to authorities, and keeps it as the snapshot. AddOwnerAuthority no longer touches the snapshot at all.

GetLocs can then drop the comparison on Field, because at most one item is there and it always comes from a location add. The marker item needs no special treatment: its Value is a plain string, which is not a sequence of strings, so the existing cast still yields null. I keep the name and type of lastAuthorities rather than introduce a separate list of ids, because the class is partial and another part could probably refer to it.

One result changes in a way worth stating. If a first location add is granted and a second in the same round is not, GetLocs today still returns the first list; it will now return null, with the invalid flag set as before. The same goes for a second call that returns a result while HasAuthority is false: nothing is collected for it, so the list is null. I accept both because the rule becomes simple: GetLocs describes the latest location call. Intersecting the lists of several calls would be a different promise from the one its summary makes.

What reaches the query does not change. The same items enter authorities in the same order, and hasInvaildAuthority is set in the same branch. The snapshot is a separate list object, so later additions to authorities cannot alter it. One existing caller adds an owner, then calls AddLocAuthority without arguments, checks HasInvaild and passes GetLocs to VInvSkuStock; with a single location add after the owner add, it receives the same list as now. The comments that describe the snapshot as a copy of all conditions do become false, so they need rewording, including the file header.

Tests should pin down both sequences above, plus a granted location add followed by a refused one, which must give null with HasInvaild true. Another should change the area manager's reference field between the add and the read and expect the granted ids back. A last one should add an owner and a location in either order and check that both conditions are still collected and that GetLocs never returns owner ids.

@@ -2,8 +2,8 @@
  * Collects data-access conditions for the current user and applies them to queries. Location-level
  * grants come through LocUserAuthority and owner grants through OwnerUserAuthority. Each is turned
  * into an In condition on a field, or into a fixed marker item when nothing requested is granted.
- * Append copies the collected conditions into a lambda and then clears them, while a snapshot of
- * the last additions stays available for GetLocs. Subclasses change only the filtered field and
+ * Append copies the collected conditions into a lambda and then clears them, while the outcome of
+ * the last location add stays available for GetLocs. Subclasses change only the filtered field and
  * the filter level, to zone or area.
  */
 using System;
@@ -42,8 +42,9 @@
         private bool hasInvaildAuthority;
         private List<ConditionItem> authorities;
         /// <summary>
-        /// A copy of authorities is taken after each add. Reset does not clear it, so GetLocs still
-        /// works after Append.
+        /// What the most recent location add contributed to authorities; owner grants are never in
+        /// it. Reset does not clear it, so GetLocs still works after Append and after later owner
+        /// adds.
         /// </summary>
         private List<ConditionItem> lastAuthorities;
 
@@ -88,14 +89,18 @@
         }
 
         /// <summary>
-        /// 获取最近添加的权限
-        /// </summary>
-        /// <returns></returns>
+        /// 获取最近一次添加的位置/储位权限
+        /// </summary>
+        /// <returns>
+        /// The ids granted by the most recent location add, or null when it gave no such list or
+        /// when there was none.
+        /// </returns>
         public IEnumerable<string> GetLocs()
         {
-            // Reads the condition for the current Field from the last snapshot. The result is null
-            // when none was added, or when only the marker item is there.
-            var authority = lastAuthorities?.FirstOrDefault(n => n.Field == Field);
+            // The snapshot holds at most one item, always from a location add. It is not matched
+            // by Field, since the area manager's field can change after the add. The marker item
+            // gives null, because its Value is a plain string.
+            var authority = lastAuthorities?.LastOrDefault();
             return authority?.Value as IEnumerable<string>;
         }
 
@@ -126,17 +131,20 @@
                 locAuthority.SetAreaAuthFilterLevel(FilterLevel);
             }
             var granted = locAuthority.GetAuthority(locIds);
+            // Gathered apart from authorities, so the snapshot holds the outcome of this call only.
+            var added = new List<ConditionItem>();
             if (granted == null)
             {
                 hasInvaildAuthority = true;
-                authorities.Add(invaildAuthority);
+                added.Add(invaildAuthority);
             }
             else if (locAuthority.HasAuthority)
             {
                 // Nothing is added when a non-null result comes with HasAuthority false.
-                authorities.Add(new ConditionItem { Field = field, Method = QueryMethod.In, Value = granted.ToArray() });
-            }
-            lastAuthorities = new List<ConditionItem>(authorities);
+                added.Add(new ConditionItem { Field = field, Method = QueryMethod.In, Value = granted.ToArray() });
+            }
+            authorities.AddRange(added);
+            lastAuthorities = added;
         }
 
 
@@ -163,7 +171,8 @@
             {
                 authorities.Add(new ConditionItem { Field = "OWNER_ID", Method = QueryMethod.In, Value = granted.ToArray() });
             }
-            lastAuthorities = new List<ConditionItem>(authorities);
+            // lastAuthorities is left alone here, so an owner add does not drop the locations that
+            // GetLocs returns.
         }
 
         /// <summary>
